When a race ends or the player's car is wrecked, the game has no way to stop the bump combo. The counter keeps running until its two-second window runs out, and a late hit in that window can still raise the combo and report it to achievements. There is also no record of the best combo reached: once the window lapses, the count goes back to zero and the peak is lost. An end-of-race summary cannot show it. The game should be able to end a combo at once, with the same visible result as the timeout. It should also be able to read, and clear for a new run, the highest combo reached so far.

Today the combo lives entirely inside FixedUpdate. hitCar shows a score popup, raises isStartHit and isTimeStart, shows the bump UI and plays its tween on the first hit. On the next fixed step, FixedUpdate counts the hit: it increments continuousHit, writes it to hitCount, refills bar and reports the count through SwitchAchevement.achevement(49, continuousHit). The only way a combo ends is the branch where hitTime exceeds waithitTime. That branch clears the timer flag, refills the bar, zeroes hitTime and continuousHit, sets the label to "1", rewinds the tween and hides bumpUI.

That reset code is written inline in the timeout branch, so nothing outside the class can trigger it. Other parts of the game call hitCar and concatenateBump through getInstance(), but there is no matching call to finish a combo. If the race is over at hitTime 0.5, the combo still has another 1.5 seconds to live. Any collision in that time makes a three-hit combo into a four-hit one and reports 4 to the achievement. The combo is not finished when the game says it is. It is finished when the clock says so.

The peak is lost too. continuousHit is the only counter, and the timeout sets it back to 0. Take three hits, each within two seconds of the last. continuousHit reaches 3. When the window lapses it drops to 0. A later single hit makes it 1. Nothing remembers the 3, so a results screen has nothing to read.

My plan is to move the timeout's reset body into one public method, breakCombo, and have the timeout branch call it. The game can then end a combo at once, and the two endings cannot drift apart, because the timeout and the explicit ending run the very same lines. I keep them in the same order as today. That includes the existing quirk of null-checking bumpUI before the tween reset and then calling SetActive on it without a check. Tightening that is not what this change is about. The comment about the label reading "1" moves along with the line it explains.

breakCombo also clears isStartHit. In the timeout path this makes no difference: FixedUpdate already sets isStartHit to false right after the if/else chain, so a hit flagged in the same step as the timeout was dropped before and is still dropped. For an explicit call it matters. Suppose hitCar runs and then breakCombo runs before the next FixedUpdate. Without the clear, the still-set isStartHit would sit there while isTimeStart is false. The next hitCar would then start a new combo, and that stale flag would have been meaningless anyway. With the clear, the pending hit is simply discarded. Its "+10" score popup has already been shown by hitCar, and that stays as it is. I note this in the method's comment so callers know a hit in flight does not survive a break.

For the record I add a public int bestHit next to continuousHit. It is updated in the branch that counts a hit, right after the increment: if continuousHit is larger than bestHit, it takes the new value. I update it there rather than in breakCombo, so the value is correct even while a combo is still running. A results screen that reads it in the middle of a combo gets the real peak. A plain public field fits the class's style, since continuousHit and hitTime are already public fields that tests read and write directly. bestHit is never lowered by a break or a timeout. A small resetBestHit method clears it for a new run. Each scene probably builds its own bumpUIShow, so a fresh instance starts at 0 anyway, but a restart within the same scene needs the explicit clear.

Another option would be to report the best combo to the achievement system in place of the running count. That would change what achievement 49 receives on every hit, and saved progress probably depends on that. So the achievement call stays exactly as it is, and bestHit is purely local state.

Here is how the two examples behave afterwards. Three quick hits give continuousHit 3 and bestHit 3. The timeout runs breakCombo, so continuousHit is 0, the label reads "1", the bar is 1 and bumpUI is hidden, while bestHit is still 3. One more hit gives continuousHit 1 and leaves bestHit at 3. In the second example the race ends at hitTime 0.5 with continuousHit 3, and the game calls breakCombo. The state is then identical to a timeout. A collision 0.3 seconds later starts a fresh combo at 1 and replays the tween, because continuousHit is 0 in hitCar. It does not push the old combo to 4.

Existing callers see nothing different. hitCar and concatenateBump keep their signatures and behaviour. The bar still drains linearly, so it reads 0.5 one second in. After the timeout, continuousHit is 0 and bumpUI is inactive exactly as before. The pile-up popup is untouched. breakCombo deliberately does not hide it, because it has its own one-second lifetime and belongs to a different event. The file header comment gets a sentence about the explicit break and the best-combo record so it describes the class correctly.

Tests should pin down four things. First, breakCombo in the middle of a combo leaves continuousHit at 0, hitCount at "1", bar at 1 and bumpUI inactive, with no FixedUpdate in between. Second, bestHit holds the peak across both a timeout and a break, and keeps it when a later, smaller combo runs. Third, resetBestHit returns it to 0. Fourth, a hitCar immediately followed by breakCombo and then a FixedUpdate leaves continuousHit at 0, which shows that the pending hit was dropped.

Calling breakCombo when no combo is running is harmless. It writes the same resting values the UI already shows, rewinds a tween that is already at its start and hides an object that is already hidden. Callers therefore do not need to check for an active combo first.

@@ -2,7 +2,9 @@
  * Runs the bump combo counter and a short pile-up popup. hitCar flags a hit and starts the timer.
  * FixedUpdate consumes that flag, raises the combo, refills the countdown bar and reports the
  * count to achievements. If no hit comes within two seconds, the combo resets and the bump UI
- * hides. concatenateBump shows the pile-up popup, which FixedUpdate hides after one second.
+ * hides. breakCombo ends a running combo at once, the same way the timeout does. bestHit keeps
+ * the highest combo reached until resetBestHit clears it.
+ * concatenateBump shows the pile-up popup, which FixedUpdate hides after one second.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public const int waithitTime = 2;
     public int continuousHit;
+    // Highest combo reached since the last resetBestHit; breaking a combo does not lower it.
+    public int bestHit;
     public float hitTime;
     private bool isStartHit;
     private bool isTimeStart;
@@ -40,22 +44,16 @@
             bar.value = 1f - Mathf.Lerp(0f, 1f, (hitTime / waithitTime));
             if (hitTime > waithitTime)
             {
-                isTimeStart = false;
-                bar.value = 1f;
-                hitTime = 0f;
-                continuousHit = 0;
-                // The label reads 1 because the next combo's first hit also sets it to 1.
-                hitCount.text = "1";
-                if (bumpUI)
-                {
-                    bumpUI.GetComponentInChildren<TweenScale>().ResetToBeginning();
-                }
-                bumpUI.SetActive(false);
+                breakCombo();
             }
             else if (isStartHit)
             {
                 isStartHit = false;
                 continuousHit++;
+                if (continuousHit > bestHit)
+                {
+                    bestHit = continuousHit;
+                }
                 hitCount.text = continuousHit.ToString();
                 hitTime = 0f;
                 bar.value = 1f;
@@ -82,6 +80,24 @@
         pileupUI.GetComponentInChildren<TweenScale>().Play();
 
     }
+    // Ends the running combo at once, exactly as the two-second timeout does: the count drops to
+    // zero, the bar refills and the bump UI hides. A hit flagged by hitCar but not yet counted by
+    // FixedUpdate is dropped. bestHit keeps its value.
+    public void breakCombo()
+    {
+        isStartHit = false;
+        isTimeStart = false;
+        bar.value = 1f;
+        hitTime = 0f;
+        continuousHit = 0;
+        // The label reads 1 because the next combo's first hit also sets it to 1.
+        hitCount.text = "1";
+        if (bumpUI)
+        {
+            bumpUI.GetComponentInChildren<TweenScale>().ResetToBeginning();
+        }
+        bumpUI.SetActive(false);
+    }
     public void hitCar(int selfx)
     {
 
@@ -101,4 +117,9 @@
     {
         return _bumpUIShow;
     }
+    // Clears the best combo, e.g. when a new run starts in the same scene.
+    public void resetBestHit()
+    {
+        bestHit = 0;
+    }
 }
